PromoCondition repeats itself. The seconds elapsed since a promotion are worked out in two separate places in Evaluate, and Deserialize spells out the same four leading fields once for version 1 data and again for version 2. Evaluate also mixes the choice of condition type with the detail of every lookup, so it is hard to see what each type compares. Please tidy this so that each rule is stated once and Evaluate reads as a short list of cases. Results for every condition type, the handling of saved data of either version, and the public members must all stay as they are.

Evaluate does two jobs at once. It decides which kind of check Type asks for, and it carries out the whole lookup for that kind in the same body. Each branch ends in a comparator call, but before that call there is a null test, a date subtraction, a search loop or a state lookup. To learn what a branch compares, I have to read all of its working first.

The clearest repetition is the elapsed time. The SecondsSinceLastPromotion branch subtracts the result of GetPromotionTime from DateTime.UtcNow and takes TotalSeconds, and the loop in the LatestPromotion branch does exactly the same for each entry of PromotionList. These are one rule written twice. If someone changes how elapsed time is measured in one branch and forgets the other, the two condition types quietly disagree about when a promotion ran.

The second repetition is in Deserialize. The block for version 1 reads Type, Comp, Value and Promotion, and the block for version 2 reads the same four in the same order before going on to BoolComp and the list count. The data is read sequentially, so the order is what matters. Two copies of an order are two chances to get it wrong, and a mistake in one copy would only show up with data of that version.

There is also the shared local count. It is declared at the top of Evaluate with a comment explaining why it is a double, yet only the first two branches use it. The other two never touch it, so a reader carries it through the method for nothing. That explanation belongs next to the code that produces the promotion count, because that is where a whole number would otherwise be the natural choice.

I give each lookup a small private method and leave Evaluate with the choice and the comparison. GetRunCount returns the count for Promotion, or the overall count when Promotion is null. GetSecondsSince holds the single date subtraction. FindLatestPromotion searches the list, and HasPromotionStarted answers the IsActive question. Each branch then shows at a glance whether it goes through Comp with Value or through BoolComp with a boolean.

I consider turning the chain of type tests into a switch. It would re-indent every branch and make the change harder to review, without removing any repetition, since the tests themselves are not the problem. Keeping the if statements lets each branch shrink in place. Extracting only the elapsed-time calculation is the smaller alternative, but it would leave the search loop and the start check sitting inside the dispatch, which is the other half of the complaint.

A worked case for the search: PromotionList holds three entries whose elapsed times are 300, 120 and 500 seconds. Under the present lines the first entry is taken because latest is null, the second replaces it because 300 is greater than 120, and the third is rejected because 120 is not greater than 500. FindLatestPromotion makes the same comparisons in the same order and returns the second entry, so BoolComp receives the same answer about whether its Id matches that of Promotion.

The strict comparison has to survive the move. If two entries have equal elapsed times, the earlier one stays, and I keep latestTime > seconds rather than sorting or using a library minimum whose handling of ties would need its own explanation. The clock is still read once per entry, as it is today. Taking a single reading for the whole loop looks tempting, but it could alter which entry wins when times are nearly equal, and that is a behaviour question rather than tidying.

An empty PromotionList needs care. Today latest stays null and the branch returns false without asking BoolComp, so even a condition set to expect a false answer does not pass. FindLatestPromotion returns null for an empty list, and the null test with its comment stays in Evaluate. Moving that test into a boolean helper would send false through BoolComp and could turn the result around, which is why the helper returns the entry and not a verdict.

IsActive is the opposite case. With no Promotion set, val stays false and is still passed to BoolComp. HasPromotionStarted returns false early for a null Promotion, and its result goes to BoolComp in the same way. When a state exists, the start counts if its ticks are less than or equal to the current ticks, so a start at exactly the present instant is active both before and after. A missing state also gives false on both sides.

For the count, suppose Promotion is null, the manager reports 7 for all promotions and Value is 7. The present lines take the else path, store 7 as a double in count and call Comp.eval with 7 and 7. The new branch calls GetRunCount, which falls through to the overload without arguments, returns 7 as a double and hands the same pair to Comp. With Promotion set, the specific overload is called in both forms.

In Deserialize, the first block now accepts version 1 or version 2 and reads the four common fields, and the version 2 block goes straight on to BoolComp and the list. For version 2 data the sequence of reads is still Type, Comp, Value, Promotion, BoolComp and then the count. I name both versions in the condition instead of reading the common fields unconditionally, because data marked 3, for instance, matches neither block today and reads nothing here. That remains so.

Nothing outside the class should need to change. The prefab code checks for a PromoCondition and assigns its Promotion field, and the condition factory creates one with the parameterless constructor; neither depends on how the lookups are arranged. The new methods are private, and GetSecondsSince is static because it uses nothing from the instance. The explanatory comments move along with the code they describe, so that Evaluate does not keep remarks about working that now happens elsewhere.

Tests should pin down the behaviour that a careless tidy would break. For the latest entry, that means the 300, 120 and 500 case, a tie, and an empty list under both boolean comparators. For IsActive, it means a null Promotion under both comparators and a start in the future. For saved data, a version 1 object should leave BoolComp and PromotionList at their current values, and a version 2 object should restore every field. These probably need a controllable PromotionManager, so whether its Instance can be prepared in a test still has to be checked.

@@ -33,45 +33,17 @@
 
 		public bool Evaluate(statemachine.StateMachineContext _ctx)
         {
-			// count is a double so that both manager counts and elapsed seconds go through the
-			// same comparator against the double Value.
-			double count = 0;
-
 			if (this.Type == PromoConditionType.PromoCount)
 			{
-				if (this.Promotion != null)
-				{
-					count = PromotionManager.Instance.GetPromotionCount (this.Promotion);
-				}
-				else
-				{
-					count = PromotionManager.Instance.GetPromotionCount ();
-				}
-				return Comp.eval (count, this.Value);
+				return Comp.eval (this.GetRunCount (), this.Value);
 			}
 			if (this.Type == PromoConditionType.SecondsSinceLastPromotion)
 			{
-				// The elapsed time is now minus the stored promotion time, in seconds. For
-				// example, a promotion 90 seconds ago gives 90, which is then compared with Value.
-				count = (DateTime.UtcNow.Subtract (PromotionManager.Instance.GetPromotionTime (this.Promotion)).TotalSeconds);
-				return Comp.eval(count, this.Value);
+				return Comp.eval (GetSecondsSince (this.Promotion), this.Value);
 			}
 			if (this.Type == PromoConditionType.LatestPromotion)
 			{
-				PromotionConfig latest = null;
-				double latestTime = 0;
-				// The smallest elapsed time wins, which is the most recent promotion. On a tie,
-				// the earlier entry stays because the test is strict. For example, elapsed times
-				// of 300, 120 and 500 pick the second entry.
-				for (int i = 0; i < this.PromotionList.Count; ++i)
-				{
-					double seconds = DateTime.UtcNow.Subtract (PromotionManager.Instance.GetPromotionTime (this.PromotionList [i])).TotalSeconds;
-					if (latest == null || latestTime > seconds)
-					{
-						latest = this.PromotionList [i];
-						latestTime = seconds;
-					}
-				}
+				PromotionConfig latest = this.FindLatestPromotion ();
 				// An empty PromotionList gives false without consulting BoolComp.
 				if (latest == null)
 					return false;
@@ -80,18 +52,7 @@
 			}
 			if (this.Type == PromoConditionType.IsActive)
 			{
-				bool val = false;
-				if (this.Promotion != null)
-				{
-					PromotionManager.PromotionState promo = PromotionManager.Instance.GetPromotionState (this.Promotion.Id);
-
-					DateTime now = DateTime.UtcNow;
-					// A promotion counts as active once its start is not later than now. With no
-					// Promotion set, BoolComp receives false.
-					if (promo != null && promo.Started.Ticks <= now.Ticks)
-						val = true;
-				}
-				return this.BoolComp.eval(val);
+				return this.BoolComp.eval (this.HasPromotionStarted ());
 
 			}
 
@@ -117,7 +78,7 @@
 
         public void Deserialize(SerializableData _data)
         {
-			if (_data.Version == 1)
+			if (_data.Version == 1 || _data.Version == 2)
 			{
 				Type = (PromoConditionType)_data.ReadInt();
 				Comp = (GameConditionNumericComparator)_data.ReadInt();
@@ -126,10 +87,6 @@
 			}
 			if (_data.Version == 2)
 			{
-				Type = (PromoConditionType)_data.ReadInt();
-				Comp = (GameConditionNumericComparator)_data.ReadInt();
-				Value = _data.ReadDouble();
-				Promotion = _data.ReadGameObject() as PromotionConfig;
 				BoolComp = (GameConditionBooleanComparator)_data.ReadInt();
 				int count = _data.ReadInt ();
 				// Clears the list before reading, so repeated deserialization replaces it.
@@ -147,5 +104,53 @@
         {
         }
 		#endregion
+
+		// Counts runs of Promotion, or of all promotions when Promotion is null. The count is a
+		// double so that it goes through the same comparator as elapsed seconds, against the
+		// double Value.
+		private double GetRunCount()
+		{
+			if (this.Promotion != null)
+				return PromotionManager.Instance.GetPromotionCount (this.Promotion);
+
+			return PromotionManager.Instance.GetPromotionCount ();
+		}
+
+		// The elapsed time is now minus the stored promotion time, in seconds. For example, a
+		// promotion 90 seconds ago gives 90.
+		private static double GetSecondsSince(PromotionConfig _promotion)
+		{
+			return DateTime.UtcNow.Subtract (PromotionManager.Instance.GetPromotionTime (_promotion)).TotalSeconds;
+		}
+
+		// The smallest elapsed time wins, which is the most recent promotion. On a tie, the
+		// earlier entry stays because the test is strict. For example, elapsed times of 300, 120
+		// and 500 pick the second entry. An empty PromotionList gives null.
+		private PromotionConfig FindLatestPromotion()
+		{
+			PromotionConfig latest = null;
+			double latestTime = 0;
+			for (int i = 0; i < this.PromotionList.Count; ++i)
+			{
+				double seconds = GetSecondsSince (this.PromotionList [i]);
+				if (latest == null || latestTime > seconds)
+				{
+					latest = this.PromotionList [i];
+					latestTime = seconds;
+				}
+			}
+			return latest;
+		}
+
+		// A promotion counts as active once its start is not later than now. With no Promotion
+		// set, the answer is false.
+		private bool HasPromotionStarted()
+		{
+			if (this.Promotion == null)
+				return false;
+
+			PromotionManager.PromotionState promo = PromotionManager.Instance.GetPromotionState (this.Promotion.Id);
+			return promo != null && promo.Started.Ticks <= DateTime.UtcNow.Ticks;
+		}
 	}
 }
